When a terminal is chosen on the course page, its live pane waits 15 seconds for a stream address and then shows a failure, even if the switch itself was accepted and the address simply never came. The user then has to start it again by hand. The pane should ask for the same terminal once more by itself before it gives up, and the owning page should be able to set how often, with zero keeping today's behaviour. A refused switch must still fail at once. Nothing may be asked for again after another terminal is chosen or the pane is disposed.

ChangTerminal sets the status to Loading, awaits ChangeTerminalAsync and then blocks a pool thread in WaitOne(15000). If no signal comes in that time and the change is still the newest one, it logs a timeout and sets Fail. So one lost or slow notification is enough to end the attempt, although the teaching manager has said yes to the switch. The two outcomes are quite different: a refusal is an answer, while silence after an accepted switch may well be cured by asking again.

The present code has no place for a second attempt, because the wait, the version check and the Fail assignment all sit in one lambda that returns nothing. I need the wait to report its result to the method, so that the method can choose between asking again and failing. I therefore move the wait into a private method that returns true only when the time ran out for the latest change. The rule that hands a signal on to a newer change moves with it unchanged.

The obvious shortcut is to call ChangTerminal again from the timeout branch. I decide against it. It would take a new version number and so look like a fresh choice by the user, it would need a separate count to stop it repeating for ever, and it would go through the whole start of a change again. A loop inside the same call keeps one version for all attempts, and the status simply stays at Loading while they run.

The number of repeats becomes a public property, AutoRetryCount, with a default of 1. The course page creates this view model with an object initializer that sets only IsVisible, so it gets the single repeat without being touched, and it can add the count there if it wants another value. Zero gives the old single wait, and a negative value behaves like zero because the loop asks for a count above zero.

Take an accepted switch where the address never comes. Today Loading lasts about 15 seconds and then turns to Fail. With the default count, the first wait runs out, the terminal is requested again, a second wait of 15000 ms follows, and Fail appears after about 30 seconds plus the time of the requests. If the address comes 4 seconds into the second wait, that wait ends with a signal, the overdue flag is false and no failure is set. Today the same user already sees Fail at that moment.

A refused first switch should keep its present course. It sets Fail at once, still waits in case an address comes late, and sets Fail again if none does. I give such a call no repeats at all, since repeating a request that was just turned down would only delay the truth, and the pane already shows the failure.

A refused repeat needs a little more care. The answer to the first request may arrive while the second is under way, in which case the video has its address and must not be marked as failed. So after a refusal I look at the signal with a wait of 0 ms instead of failing blindly, and I drop the remaining repeats. For the same reason I do not reset the event between attempts: an address that comes late for the first request is just as good for the second.

Exceptions are the next trap. The outer catch around ChangTerminal only logs. If the second request threw into it, the status would stay at Loading, where today the timeout would have produced Fail. I put the repeated request into its own small method that logs the exception and returns false, so a throw counts as a refusal and ends in Fail. The first request keeps its present handling, because changing that is a separate question.

Overlap matters more now than before, since an outdated attempt could do real harm by switching back to the old terminal. The wait compares versions on the pool thread, but a newer change may begin before the method resumes after the await. I therefore compare again in the loop condition, directly before the request goes out, and once more before Fail is set. Example: change 1 runs out of time just as change 2 starts; change 1 sees version 2, sends nothing and leaves the status alone.

Disposal is the other way to become outdated. DoDispose unsubscribes from LiveUrlActived, so after it no address can end a pending wait, and the latest pending wait of an accepted switch would run out and then ask for the terminal again on behalf of a pane that is gone. Incrementing the version counter there closes that gap with the mechanism that already exists. A side effect is that a disposed view model no longer gets Fail or the timeout entry from an old wait, which seems right to me. The comment on the counter has to mention this second use.

One detail shifts slightly: the final Fail is now assigned after the await and no longer inside the pool task. In a desktop client that probably means the UI thread, which is at least as safe for a bound status. The existing timeout message keeps its wording and is written once, when the attempts are used up, while each repeat writes an entry of its own. I also give the 15000 a name, because two waits now share it.

Tests should use a fake teaching manager that counts requests. With silence and the default count I expect two requests and then Fail; with a count of zero, one request. A refused first switch should give one request and an immediate Fail. A throwing second request must end in Fail and not in Loading. Choosing another terminal or disposing during the first wait must leave the old terminal at one request. The full waits make such tests slow, so they probably belong in a separate group.

@@ -1,9 +1,11 @@
 /*
  * Plays the live stream of the terminal chosen on the course page. ChangTerminal closes the
  * current player, asks the teaching manager to switch terminals and then waits on a background
- * task for up to 15 seconds for the live manager to report a terminal-channel URL.
+ * task for up to 15 seconds for the live manager to report a terminal-channel URL. If none comes
+ * after an accepted switch, the terminal is asked for again up to AutoRetryCount times.
  * OnLiveUrlActived signals that wait, stores the URL and makes the pane visible. A version counter
- * ensures that when changes overlap, only the most recent wait can mark the video as failed.
+ * ensures that when changes overlap, only the most recent wait can ask again or mark the video as
+ * failed.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,14 @@
         /// </summary>
         private readonly AutoResetEvent _waitLive = new AutoResetEvent(false);
         /// <summary>
-        /// Incremented on each terminal change so only the latest wait reports a timeout.
+        /// Incremented on each terminal change and on dispose, so only the latest wait asks again
+        /// or reports a timeout.
         /// </summary>
         private int _changeVersion;
+        /// <summary>
+        /// Milliseconds that each accepted request waits for the live URL.
+        /// </summary>
+        private const int LiveUrlTimeout = 15000;
         #endregion
 
         #region Ctro
@@ -50,8 +57,19 @@
         protected override void DoDispose()
         {
             _liveUsManager.LiveUrlActived -= OnLiveUrlActived;
+            // No URL can end a pending wait any more, so it must not ask for its terminal again.
+            Interlocked.Increment(ref _changeVersion);
             base.DoDispose();
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How often a terminal is asked for again when its live URL does not come; 0 for never.
+        /// </summary>
+        public int AutoRetryCount { get; set; } = 1;
 
         #endregion
 
@@ -82,6 +100,36 @@
                         IsVisible = true;
                     });
                 }
+            }
+        }
+
+        private bool IsLatestChange(int version) => version == Volatile.Read(ref _changeVersion);
+
+        /// <summary>
+        /// Blocks until a URL is signalled; true only if the time ran out for the latest change.
+        /// </summary>
+        private bool IsLiveUrlOverdue(int version, int milliseconds)
+        {
+            var arrived = _waitLive.WaitOne(milliseconds);
+            if (IsLatestChange(version)) return !arrived;
+            // A newer change is waiting; hand the signal on to it.
+            if (arrived) _waitLive.Set();
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the terminal request; an exception counts as a refusal.
+        /// </summary>
+        private async Task<bool> RequestAgainAsync(TerminalViewModel terminal)
+        {
+            try
+            {
+                return await _teachingManager.ChangeTerminalAsync(terminal.Id);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"US course repeated ChangeTerminalAsync ex:{e}");
+                return false;
             }
         }
 
@@ -116,33 +164,30 @@
                 VideoStatus = ActivatorStatus.Loading;
                 var success=await _teachingManager.ChangeTerminalAsync(terminal.Id);
                 // A failed switch sets Fail right away, but the wait below still runs, so a late
-                // URL can still arrive.
+                // URL can still arrive. A refused switch is not asked for again.
                 if (!success)
                 {
                     Logger.WriteLineWarn($"Play terminal Id in teaching view: {terminal.Id} is failed");
                     VideoStatus = ActivatorStatus.Fail;
                 }
-                await Task.Run(() =>
-                {
-                    if (_waitLive != null)
-                    {
-                        // Blocks a pool thread, not the UI, for at most 15000 ms.
-                        var result = _waitLive.WaitOne(15000);
-                        if (version != Volatile.Read(ref _changeVersion))
-                        {
-                            // A newer change is waiting; hand the signal on to it.
-                            if (result) _waitLive.Set();
-                            return;
-                        }
-                        // Only the latest change reaches this point, so a timeout here belongs to
-                        // the terminal being shown.
-                        if (!result)
-                        {
-                            Logger.WriteLineInfo($"US course ChangeTerminalAsync timeout, terminal id[{terminal?.Id}]");
-                            VideoStatus = ActivatorStatus.Fail;
-                        }
-                    }
-                });
+                // Blocks a pool thread, not the UI.
+                var overdue = await Task.Run(() => IsLiveUrlOverdue(version, LiveUrlTimeout));
+                var retries = success ? AutoRetryCount : 0;
+                // The version is checked again because a newer change may start before this resumes.
+                while (overdue && retries > 0 && IsLatestChange(version))
+                {
+                    retries--;
+                    Logger.WriteLineInfo($"US course live url overdue, ask again for terminal id[{terminal.Id}]");
+                    var accepted = await RequestAgainAsync(terminal);
+                    if (!accepted) retries = 0;
+                    // After a refusal only a URL that has already arrived still counts.
+                    overdue = await Task.Run(() => IsLiveUrlOverdue(version, accepted ? LiveUrlTimeout : 0));
+                }
+                if (overdue && IsLatestChange(version))
+                {
+                    Logger.WriteLineInfo($"US course ChangeTerminalAsync timeout, terminal id[{terminal?.Id}]");
+                    VideoStatus = ActivatorStatus.Fail;
+                }
             }
             catch (Exception e)
             {
